A history entry can only be compared as a whole. A plain invoice-to-contact pair never equals an entry, and two entries for the same pair stop being equal once their operation or original id differs. Code that holds a pair and its recorded entries therefore cannot ask whether an entry holds that pair's data, which entries belong to one original, which entry last recorded a given pair, or which entries changed the pair at all. Please make the history class answer these four questions itself. Existing equality, hashing and the serialized members must stay as they are.

The class adds two values to a pair, OriginalId and Operation, and everything it offers on top of those is whole-value comparison. The typed Equals asks the ancestors first through base.Equals(other) and then requires OriginalId and Operation to match as well. That is the right meaning for equality, but it is the only question a caller can put to an entry, and it is rarely the one that code reading a history wants answered.

The comment in Equals(object) states the gap plainly: a plain pair and a history entry stay unequal even when all their ids match. The exact type check beside it enforces that. So somebody who holds the live pair and wants to know whether an entry recorded that same data gets false every time, by design. I do not want to loosen that rule, because equality that ignores the type would stop being symmetric with whatever the plain pair does. The need is for a second, separately named comparison.

The pieces for it are already here. The typed Equals has two halves, the pair part from the ancestors and the history part from this class. The first half is exactly the comparison that is missing from the public surface; it is just buried in a line that returns false early. I pull it into a private EqualsPairPart, which takes the pair type and returns base.Equals(other), and let both the typed Equals and a new public RecordsPair use it. What counts as the same pair is then defined in one place.

An alternative is to let callers compare the pair's members themselves. That spreads knowledge of which members matter across every caller, and it drifts the moment an ancestor compares something more. Another is a comparer object that ignores the history fields, but it would also need a matching hash and it still would not know about originals. A method on the entry is smaller and reads better at the call site.

There is one assumption to check. The helper passes an argument typed as the pair, where today the argument is typed as the history entry. The pair class has no Equals of its own, as the existing comment says, so both should bind to the same ancestor overload. If that overload itself insisted on identical runtime types, a plain pair would never match an entry. I think that is unlikely for a typed overload, but it probably deserves the first test, since RecordsPair stands or falls with it. The same test shows whether the ancestors compare a key that differs for each stored record.

Null handling needs some care. RecordsPair returns false for null, using ReferenceEquals so that no overloaded operator gets involved. The typed Equals, however, hands null straight to the ancestors today, and I leave that alone: EqualsPairPart has no guard, so a null argument reaches base.Equals just as before. Adding the guard inside the helper would be tidier, but it could alter what the typed Equals does with null, and nobody asks for that.

With the pair comparison in place, the remaining questions concern a sequence of entries. GetTrail returns the entries whose OriginalId equals a given Guid, in the order they arrive. FindLastRecording walks the sequence and returns the last entry that records a given pair, or null if there is none. GetPairChanges returns the entries at which the pair data of an original differs from the entry before it.

All three rely on the caller's order. The class itself adds no time stamp, only OriginalId and Operation, so I have nothing here to sort by and should not pretend otherwise. The summaries say that the sequence is expected oldest first where that matters. A caller who passes entries newest first gets the earliest recording from FindLastRecording, which is why the expectation belongs in the documentation rather than in a guess inside the method.

GetPairChanges must cope with several originals mixed together, because a history read in one go probably interleaves them. Comparing each entry with its direct neighbour would report false changes whenever two originals alternate. I therefore keep the latest entry per OriginalId in a dictionary and compare against that. The first entry of an original has no predecessor and always counts as a change, which gives the reader a starting state.

Take three entries with the same OriginalId g1: the first records pair data P under one operation, the second records P under a different operation, and the third records Q under that second operation. Under the present lines the typed Equals says false for first against second, because Operation differs, and false for second against third, because the pair data differ. The two cases look identical to the caller. Under the new lines the second entry's RecordsPair returns true for the first and the third's returns false for the second, so GetPairChanges returns the first and the third.

Now put an entry of another original g2, also holding P, between the second and the third. GetTrail for g1 still returns three entries and GetTrail for g2 returns one. GetPairChanges returns the first, the g2 entry and the third, since each is the first or a changed state of its own original. FindLastRecording for a plain pair holding P returns the g2 entry, because it is the last one with that data regardless of original; a caller who wants the answer within one original passes the trail of g1 and gets the second entry.

An entry whose OriginalId was never set carries the default Guid. I treat that as a value like any other, so such entries fall into one trail together, which matches how the typed Equals already compares the property. Null elements in the sequence are skipped, and a null sequence raises ArgumentNullException at once. The results are filled lists rather than lazy sequences, so that exception appears at the call and not at some later enumeration.

Nothing here touches what is stored or sent. No DataMember is added, and no instance field either, so both the data contract and the Serializable layout keep the two members they have in this class. The properties gain only summaries that say which role each plays in the new queries, and the comment in Equals(object) points to the comparison that does accept a plain pair. The only new import is System.Collections.Generic for the lists, the dictionary and the enumerable parameters.

The tests should pin down the contrast first: an entry and a plain pair with the same data are unequal, yet RecordsPair is true, and it turns false once the pair data differ or the argument is null. Then two entries that differ only in Operation should be unequal while RecordsPair is true in both directions. For the sequence methods I want the interleaved example above, an empty sequence, a null element, a null sequence, and a pair that goes from P to Q and back to P, where all three entries must count as changes.

@@ -3,18 +3,28 @@
  * AccessOperation, and compares it as a value. The pair class declares nothing itself, so the
  * typed Equals and GetHashCode start from what its ancestors provide and then add the two history
  * fields. Equals(object) guards reference, null and exact type, and each operator ends in Equals.
+ * The pair part can also be compared alone, against a plain pair or another entry, and sequences
+ * of entries can be searched by original and by recorded pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// One recorded state of an invoice-to-contact header pair. Entries carry no order of their
+    /// own, so the methods that take a sequence rely on the order in which it is passed.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class WordPressInvoiceToContactHeaderPairHistory : WordPressInvoiceToContactHeaderPair, IHistoryBase
     {
         private Guid originalId;
+        /// <summary>
+        /// Entries that share this value belong to the same original and form its trail.
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -23,6 +33,9 @@
         }
 
         private AccessOperation operation;
+        /// <summary>
+        /// Counts for equality of entries, but not for whether an entry records a given pair.
+        /// </summary>
         [DataMember]
         public AccessOperation Operation
         {
@@ -30,11 +43,26 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// True when this entry holds the same pair data as the given pair, which may be a plain
+        /// pair or another entry. OriginalId and Operation play no part.
+        /// </summary>
+        public bool RecordsPair(WordPressInvoiceToContactHeaderPair pair)
+        {
+            return !ReferenceEquals(pair, null) && EqualsPairPart(pair);
+        }
+
+        private bool EqualsPairPart(WordPressInvoiceToContactHeaderPair other)
+        {
+            // The pair class has no Equals of its own, so this resolves to an overload from its
+            // ancestors, and whatever that compares is what counts as the same pair data.
+            return base.Equals(other);
+        }
+
         public bool Equals(WordPressInvoiceToContactHeaderPairHistory other)
         {
-            // The pair class has no Equals of its own, so this resolves to an overload from its
-            // ancestors, and whatever that compares must match before the history fields count.
-            if (!base.Equals(other)) return false;
+            // The pair part must match before the history fields count.
+            if (!EqualsPairPart(other)) return false;
             return OriginalId == other.OriginalId && Operation == other.Operation;
         }
             
@@ -50,7 +78,8 @@
                 return false;
             }
 
-            // A plain pair and a history entry stay unequal even when all their ids match.
+            // A plain pair and a history entry stay unequal even when all their ids match;
+            // RecordsPair is the comparison that accepts a plain pair.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -58,6 +87,69 @@
 
             WordPressInvoiceToContactHeaderPairHistory o = (WordPressInvoiceToContactHeaderPairHistory)obj;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Returns the entries of one original in the order given. Null entries are skipped.
+        /// </summary>
+        public static List<WordPressInvoiceToContactHeaderPairHistory> GetTrail(IEnumerable<WordPressInvoiceToContactHeaderPairHistory> entries, Guid originalId)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<WordPressInvoiceToContactHeaderPairHistory> trail = new List<WordPressInvoiceToContactHeaderPairHistory>();
+            foreach (WordPressInvoiceToContactHeaderPairHistory entry in entries)
+            {
+                if (!ReferenceEquals(entry, null) && entry.OriginalId == originalId)
+                    trail.Add(entry);
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Returns the last entry that records the given pair, or null when there is none. The
+        /// entries are expected oldest first and may belong to different originals.
+        /// </summary>
+        public static WordPressInvoiceToContactHeaderPairHistory FindLastRecording(IEnumerable<WordPressInvoiceToContactHeaderPairHistory> entries, WordPressInvoiceToContactHeaderPair pair)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            WordPressInvoiceToContactHeaderPairHistory last = null;
+            foreach (WordPressInvoiceToContactHeaderPairHistory entry in entries)
+            {
+                if (!ReferenceEquals(entry, null) && entry.RecordsPair(pair))
+                    last = entry;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the entries whose pair data differ from the previous entry of the same original,
+        /// including the first entry of each. The entries are expected oldest first.
+        /// </summary>
+        public static List<WordPressInvoiceToContactHeaderPairHistory> GetPairChanges(IEnumerable<WordPressInvoiceToContactHeaderPairHistory> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<WordPressInvoiceToContactHeaderPairHistory> changes = new List<WordPressInvoiceToContactHeaderPairHistory>();
+            // Kept per original, so that interleaved trails are not compared with each other.
+            Dictionary<Guid, WordPressInvoiceToContactHeaderPairHistory> latest = new Dictionary<Guid, WordPressInvoiceToContactHeaderPairHistory>();
+            foreach (WordPressInvoiceToContactHeaderPairHistory entry in entries)
+            {
+                if (ReferenceEquals(entry, null))
+                    continue;
+
+                WordPressInvoiceToContactHeaderPairHistory previous;
+                if (!latest.TryGetValue(entry.OriginalId, out previous) || !entry.RecordsPair(previous))
+                    changes.Add(entry);
+                latest[entry.OriginalId] = entry;
+            }
+
+            return changes;
         }
 
         public static bool operator ==(WordPressInvoiceToContactHeaderPairHistory obj1, WordPressInvoiceToContactHeaderPairHistory obj2)
